In the wood-picking window, Enter and Shift+Enter do nothing once focus is in the room grid, so keyboard users need the mouse to leave it. Enter should continue to the detail grid, and Shift+Enter should step back to the area Enter came from.

The Enter navigation switches on `vmMokuzaiLandania.LogicalFocus`, once for Enter and once for Shift+Enter. In both switches `HEYA` shares its body with `default`, which only breaks. The forward comment says outright that `HEYA` ends the chain. The room grid is therefore reachable by Enter, because `TOSO` goes there, and so does `LANDANIA` when the toso area is collapsed, but neither key leads out of it.

The fix is to give `HEYA` its own body in each switch. For Enter, the natural target is the detail grid, where `TREE` also leads, so that the keys cycle through the entry areas. Going to the tree instead would add a stop that the forward order never moves to. For Shift+Enter, the target has to mirror the forward route into the room grid: the toso grid when `tosoArea.IsExpanded` is true, and the detail grid otherwise. Always going back to the detail grid would be shorter, but it would skip the toso grid that Enter had just passed through.

With `LogicalFocus` at `HEYA` and `H100_MOVE_DIRECTION.RIGHT` as the parameter, the present code leaves focus alone; afterwards `winFormsHostMeisaiGrid` receives it. With another direction and the toso area expanded, focus goes to `winFormsHostTosoGrid`; with it collapsed, focus goes to `winFormsHostMeisaiGrid`. Positions that only reach `default`, such as the error list, must still do nothing, so that label keeps its plain break. The comments that describe the room grid as a dead end have to change as well.

A test should pin down the `HEYA` results for both directions, with the toso area expanded and collapsed, and confirm that an unlisted focus does not move. It still has to be checked that the room grid passes its Enter keys to this command; it probably does so in the same way as the other grids. Any code that runs the command while the room grid has focus will now see focus move.

@@ -378,7 +378,7 @@
             switch (this.vmMokuzaiLandania.LogicalFocus) {
                // Forward order, traced: TREE goes to the detail grid, and LANDANIA goes to toso
                // when that area is expanded or otherwise to the room grid. TOSO goes to the room
-               // grid, and HEYA ends the chain.
+               // grid, and HEYA wraps round to the detail grid.
                case H100_LOGICAL_FOCUS.TREE:
                   // 木取りから明細情報へ遷移
                   this.winFormsHostMeisaiGrid.Focus();
@@ -395,9 +395,11 @@
                   // 塗装から部材情報へ遷移
                   this.winFormsHostHeyaGrid.Focus();
                   break;
-               // Room grid and any unlisted focus, such as the error list, leave focus where it
-               // is.
                case H100_LOGICAL_FOCUS.HEYA:
+                  // 部材情報から明細情報へ遷移
+                  this.winFormsHostMeisaiGrid.Focus();
+                  break;
+               // Any unlisted focus, such as the error list, is left where it is.
                default:
                   // その他の場所の場合(エラーリスト等)
                   break;
@@ -424,8 +426,17 @@
                   // 塗装から明細情報へ遷移
                   this.winFormsHostMeisaiGrid.Focus();
                   break;
-               // As in the forward branch, the room grid and any other focus are left unchanged.
+               // HEYA goes back the way the forward order came in: toso when expanded, otherwise
+               // the detail grid.
                case H100_LOGICAL_FOCUS.HEYA:
+                  // 部材情報から塗装(展開時)または明細情報へ遷移
+                  if (this.tosoArea.IsExpanded) {
+                     this.winFormsHostTosoGrid.Focus();
+                  } else {
+                     this.winFormsHostMeisaiGrid.Focus();
+                  }
+                  break;
+               // As in the forward branch, any other focus is left unchanged.
                default:
                   // その他の場所の場合(エラーリスト等)
                   break;
